The rewarded-video manager spells out the two select-scene names in two separate places: once when it picks the ad unit id, and again when it decides who gets the reward. Each reward branch also repeats its own analytics call. On top of that, the frame update uses a four-way nested if just to keep the "no video" image in step with whether an ad is loaded. Adding or renaming a scene means touching several spots that must agree. I want the scene check and the image toggling expressed once each. Every observable result must stay the same: ad unit chosen, analytics text, reward target, and image state.

The manager has one piece of knowledge that drives two decisions: whether `currentLevel` is one of the two select scenes. `RequestRewardedVideo` starts with the first unit id. It then overrides it with the second when `currentLevel != "SelectCarScene" && currentLevel != "SelectLevelScene"`. `GoToLucyDrawAfterWatchVideo` switches on the same two literals and sends everything else to `GetResurrect`. The two checks are written differently, one as a negated conjunction and one as case labels. If a third select scene ever appears, or one is renamed, both must be changed, and nothing ties them together.

The two ad unit ids are also bare literals buried in the method. The default-then-override shape makes the reader hold both values and the inverted condition in mind at once.

I will give the scene names and unit ids one home each, as private constants next to `currentLevel`. Constants work as `case` labels in a C# switch, so the switch can use them directly. I will add a small private predicate that says whether the current scene is a select scene. `RequestRewardedVideo` then becomes a single conditional expression choosing between the select-scene unit and the level unit. The override block and its comment go away, and the comment is reworded to match the new form. The unit id strings stay exactly as they are, character for character. Only where they are written changes.

In the reward handler, every branch calls `Answers.LogCustom` with "RewardVideo read " followed by a label. The label is the scene name itself for the two select scenes and "Resurrection" otherwise. So one call before the switch can build the label from the same predicate, and the switch is left with the actual hand-off. The order stays as it is today: the log fires first, then the manager method. I considered leaving the switch alone and only swapping literals for constants. That would keep three nearly identical log lines whose text silently depends on the case label. Folding them into one call removes that coupling.

Two examples check the behaviour. With `currentLevel` equal to "SelectCarScene", the old code keeps the first unit id, logs "RewardVideo read SelectCarScene" and calls `SelectCarManager.PressRewardFilmButton`. The new code has the predicate true, so it picks `SelectSceneAdUnitId` (the same first id), builds "RewardVideo read " + "SelectCarScene", and hits the `SelectCarSceneName` case. The results are identical.

With a level scene such as "Level3", the old code switches to the second id, logs "RewardVideo read Resurrection" and calls `GetResurrect`. The new code has the predicate false, so it picks `LevelAdUnitId`, logs the same text and falls to `default`. Again the results match.

The `Update` body is the other awkward spot. It branches on `IsLoaded()`, and inside each branch it checks whether the image is already in the opposite state before calling `SetActive` with a hard-coded bool. Both branches say the same thing: the image should be active exactly when no ad is loaded, and `SetActive` should run only when the current state differs. I will compute that wanted state once and compare it against `activeSelf`. `IsLoaded()` is still called once per frame. `SetActive` is still skipped when nothing changes. The outer check on `rewardVideoButton.gameObject.activeSelf` stays, and so does its comment.

Take the case where an ad is loaded and the image is showing. The old path calls `SetActive(false)`. The new path computes `showForbidden` as false, sees it differs from true, and calls `SetActive(false)`. With no ad loaded and the image already active, both versions do nothing.

On edge cases: `currentLevel` comes from `SceneManager.GetActiveScene().name` in `Start`, so it is a real string and the equality checks behave as before. It is also a serialized field, so a value set in the inspector is overwritten the same way it always was. The predicate reads the field at call time, like the inline comparisons it replaces. The ad is requested after the name is read, and a close requests again, so it always sees the current scene. The public surface does not move. `PressFreeCoinButton`, the three public fields and the two handler methods keep their names and signatures. The scene setup still wires `rewardVideoButton`, `forbiddenVideoImage` and `gameManager` and hooks the button to `PressFreeCoinButton`. Every new member is private.

A test should pin down the mapping for three scene names: the two select scenes and one arbitrary level. For each it should check the unit id requested, the exact analytics string and which manager method runs. It should also cover `Update` across the four combinations of loaded and image-active, with the button active. The image should end active exactly when nothing is loaded, and `SetActive` should be called only in the two mismatched combinations. A last case with the button inactive should show the image left untouched.

@@ -21,6 +21,14 @@
     public GameObject gameManager;
     [SerializeField]
     private string currentLevel;
+
+    // Scene names that have their own reward handling; every other scene is a level.
+    private const string SelectCarSceneName = "SelectCarScene";
+    private const string SelectLevelSceneName = "SelectLevelScene";
+
+    // Ad unit used by the select scenes, and the one used by every level scene.
+    private const string SelectSceneAdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/AAAAAAAAAA";
+    private const string LevelAdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BBBBBBBBBB";
 
     
     
@@ -56,13 +64,8 @@
 
     private void RequestRewardedVideo()
     {
-        string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/AAAAAAAAAA";
-        
-        // The two select scenes keep the first unit id; every other scene uses the second.
-        if (currentLevel != "SelectCarScene" && currentLevel != "SelectLevelScene")
-        {
-            adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BBBBBBBBBB";
-        }
+        // The two select scenes use their own unit id; every other scene uses the level one.
+        string adUnitId = IsSelectScene() ? SelectSceneAdUnitId : LevelAdUnitId;
 
 
 
@@ -71,6 +74,12 @@
 
     }
 
+
+    // True for the two select scenes, which share an ad unit and hand the reward to their own manager.
+    private bool IsSelectScene()
+    {
+        return currentLevel == SelectCarSceneName || currentLevel == SelectLevelSceneName;
+    }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
@@ -98,20 +107,21 @@
 
     public void GoToLucyDrawAfterWatchVideo()
     {
+        // Select scenes log their own name and level scenes log "Resurrection", always before
+        // the reward is handed on.
+        Answers.LogCustom("RewardVideo read " + (IsSelectScene() ? currentLevel : "Resurrection"), null);
+
         // Any scene other than the two select scenes falls to the default branch and calls
         // GetResurrect on GameManagerLevel.
         switch (currentLevel)
         {
-            case "SelectCarScene":
-                Answers.LogCustom("RewardVideo read SelectCarScene", null);
+            case SelectCarSceneName:
                 gameManager.GetComponent<SelectCarManager>().PressRewardFilmButton();
                 break;
-            case "SelectLevelScene":
-                Answers.LogCustom("RewardVideo read SelectLevelScene", null);
+            case SelectLevelSceneName:
                 gameManager.GetComponent<SelectLevelManager>().PressRewardFilmButton();
                 break;
             default:
-                Answers.LogCustom("RewardVideo read Resurrection", null);
                 gameManager.GetComponent<GameManagerLevel>().GetResurrect();
                 break;
 
@@ -127,19 +137,11 @@
         // The image is only updated while the button is visible; otherwise it is left as it was.
         if (rewardVideoButton.gameObject.activeSelf)
         {
-            if (rewardBasedVideo.IsLoaded())
+            // The image is shown exactly while no ad is loaded, and only touched when it differs.
+            bool showForbidden = !rewardBasedVideo.IsLoaded();
+            if (forbiddenVideoImage.gameObject.activeSelf != showForbidden)
             {
-                if (forbiddenVideoImage.gameObject.activeSelf)
-                {
-                    forbiddenVideoImage.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!forbiddenVideoImage.gameObject.activeSelf)
-                {
-                    forbiddenVideoImage.gameObject.SetActive(true);
-                }
+                forbiddenVideoImage.gameObject.SetActive(showForbidden);
             }
         }
     }
